Stages can be looked up for a single store, but they can only be listed or cleared for the whole table. Refreshing one store's stages therefore means either wiping every other store's rows or saving records one at a time, which never removes stages that no longer exist. We need to list, clear and fully refresh the stages of one codigoLoja without touching the others. A refresh must keep the codigo of stages already stored, and must either succeed completely or leave the table as it was. Existing calls must behave as they do today.

The gap is a mismatch of scope. Fetching by idGuid takes a codigoLoja and filters on it, so a stage is clearly treated as belonging to a store. GetListAsync has no such argument and returns the whole table as a list, and the summary above DeleteAllAsync says it returns true once the table has been cleared. As soon as a database holds stages for more than one codigoLoja, neither operation can serve a single store.

The only other route for bringing in fresh data with a known identity is InsertOrUpdateAsync. It looks for a row with the same idGuid, copies that row's codigo onto the incoming record and updates, or else inserts. That works for one record, but it can never discover that a stored stage is missing from the incoming set. A caller looping over it leaves obsolete stages behind, and a failure halfway leaves a mixture of old and new rows.

Take a table with three rows: idGuid "a" with codigo 1 and idGuid "b" with codigo 2, both under codigoLoja 1, and idGuid "c" with codigo 3 under codigoLoja 2. Store 1 now receives "a" with changed contents and a new "d". Calling the present InsertOrUpdateAsync for each gives "a" updated at codigo 1 and "d" inserted, but "b" survives. Clearing first with DeleteAllAsync gets rid of "b", but takes "c" with it and loses the codigo that "a" had.

With a store-scoped replacement, the same input for codigoLoja 1 deletes "b", updates "a" in place at codigo 1, inserts "d" and leaves "c" alone. Listing codigoLoja 2 afterwards still returns just "c". That is the result I want, and it is also the clearest example for a test.

I consider the simplest version, which is to delete the store's rows and insert everything received. I reject it because codigo would not reliably survive. The present upsert goes out of its way to carry the stored codigo over, and other tables probably refer to it, so a refresh should respect the same rule. Matching on idGuid and updating in place costs a lookup per record, which is acceptable for a list of stages.

To avoid having the rule twice, I move the update-or-insert choice into a small private method, Gravar, which receives the incoming record and the stored one, if any. InsertOrUpdateAsync keeps its own lookup by idGuid alone and hands the result over. While there I drop the variable that starts as null and is immediately tested for null, since that test always succeeds. What the method finds, writes and returns is unchanged.

The replacement needs a narrower lookup than the single upsert. If it matched on idGuid alone, a record for store 1 could overwrite a row held under store 2, which is exactly what this work must prevent. The condition I need is already in the string overload of GetAsync, so I move that query to LocalizarNaLoja and use it from both. GetAsync still evaluates the same two comparisons and still returns null when nothing matches.

The scope has to hold for the input as well. If a list passed for codigoLoja 1 contains a record whose codigoLoja is 2, writing it would leak into the other store, and silently changing its codigoLoja would hide a caller's mistake. I throw an ArgumentException before anything is read or written. An empty list is legitimate and means that the store has no stages, so it clears that store; the summary says so, because a caller must not pass an empty list after a failed download.

Order matters inside the replacement. I delete the obsolete rows first and write the received ones afterwards. Should a new stage arrive with a codigo that an obsolete row still occupies, writing first might collide with it, whereas deleting first frees it. The rows to examine are read into a list beforehand, so nothing is deleted while a query is still being enumerated.

Deciding what is obsolete uses a set of the received idGuid values. For each stored row I try to remove its idGuid from the set: if that succeeds the row stays, and if not it is deleted. This also handles a store that somehow holds two rows with the same idGuid, because the first one uses up the entry and the second is deleted. A plain membership test would keep both and refresh only one of them.

Records with a null or empty idGuid have no identity to match on. If I looked them up, two such records could be folded into one row. I leave them out of the set and always insert them, and stored rows without an idGuid are deleted because they never find an entry. When the received list repeats a real idGuid, the second occurrence finds the row written by the first and updates it, so the last one wins and one row remains.

Both the replacement and the store-scoped clear run inside RunInTransaction. The calls on context.db are those of SQLite-net, whose connection offers that method, rolling back and rethrowing when the action fails. One limit remains: a rollback restores the table, not the objects in memory, so a record may already carry a stored codigo when a later write fails. The clear deletes row by row with the Delete call the class already uses, rather than relying on a predicate delete that may not exist in the library version in use.

For the public surface, overloads of GetListAsync and DeleteAllAsync taking a codigoLoja read naturally beside the existing ones, and calls without arguments keep binding to the whole-table versions. The replacement gets its own name, ReplaceAllAsync, because it deletes rows and that should be obvious at the call site. It takes the list first and codigoLoja last, the order GetAsync uses, and returns the list it was given. The work stays synchronous behind a completed task, like the rest of the class.

Tests should pin down the three-row example, including codigo 1 for "a" and the untouched "c". They should also cover an empty list, a record from another store leaving the table unchanged, two records without an idGuid producing two rows, a repeated idGuid producing one, and a write that fails partway restoring the earlier rows. A check that InsertOrUpdateAsync still finds an idGuid under a different codigoLoja guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * opened either at its default location or at a given path. Each method does its work
  * synchronously on the calling thread and wraps the result in an already completed task, so
  * awaiting adds no concurrency. GetAsync matches codigoLoja together with either codigo or idGuid,
- * while InsertOrUpdateAsync matches on idGuid alone. The instance owns the connection, and Dispose
+ * while InsertOrUpdateAsync matches on idGuid alone. ReplaceAllAsync and the overloads of
+ * GetListAsync and DeleteAllAsync that take a codigoLoja touch only the rows of that codigoLoja;
+ * without it, the whole table is meant. The instance owns the connection, and Dispose
  * closes it, so it should be called last.
  */
 using System;
@@ -38,11 +40,45 @@
             context = new ContextPdvMobile(pathDatabase);
 
         }
+
+        /// <summary>
+        /// Reads the rows of one codigoLoja into memory, so callers can delete while going
+        /// through the result.
+        /// </summary>
+        private List<ProspectEstagio> ListarLoja(int codigoLoja)
+        {
+            return context.db.Table<ProspectEstagio>()
+                .Where(p => p.codigoLoja == codigoLoja)
+                .ToList();
+        }
+
+        private ProspectEstagio LocalizarNaLoja(string idGuid, int codigoLoja)
+        {
+            return context.db.Table<ProspectEstagio>()
+                .FirstOrDefault(p => p.idGuid == idGuid && p.codigoLoja == codigoLoja);
+        }
+
+        private void Gravar(ProspectEstagio r, ProspectEstagio armazenado)
+        {
+            if (armazenado != null)
+            {
+                // The incoming record takes the codigo already stored before Update runs, so
+                // whatever codigo the caller supplied is replaced.
+                r.codigo = armazenado.codigo;
+                context.db.Update(r);
+            }
+            else
+            {
+                context.db.Insert(r);
+            }
+        }
+
         #region Metodos Assincrono
 
         /// <summary>
         /// Runs synchronously on the caller's thread and returns an already completed task. Returns
-        /// true once the table has been cleared, whether it held no rows, one or several.
+        /// true once the table has been cleared, whether it held no rows, one or several. The rows
+        /// of every codigoLoja are removed.
         /// </summary>
         public async Task<bool> DeleteAllAsync()
         {
@@ -53,6 +89,20 @@
             }
 
             return await Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Removes only the rows of one codigoLoja: all of them or, if a delete fails, none.
+        /// </summary>
+        public async Task<bool> DeleteAllAsync(int codigoLoja)
+        {
+            context.db.RunInTransaction(() =>
+            {
+                foreach (ProspectEstagio p in ListarLoja(codigoLoja))
+                    context.db.Delete(p);
+            });
+
+            return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteAsync(ProspectEstagio r)
@@ -89,8 +139,7 @@
         {
             try
             {
-                ProspectEstagio r = context.db.Table<ProspectEstagio>()
-                    .FirstOrDefault(p => p.idGuid == idGuid && p.codigoLoja == codigoLoja);
+                ProspectEstagio r = LocalizarNaLoja(idGuid, codigoLoja);
                 return await Task.FromResult(r);
             }
             catch (Exception ex)
@@ -99,9 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of every codigoLoja.
+        /// </summary>
         public async Task<List<ProspectEstagio>> GetListAsync()
         {
             List<ProspectEstagio> list = context.db.Table<ProspectEstagio>().ToList();
+            return await Task.FromResult(list);
+        }
+
+        public async Task<List<ProspectEstagio>> GetListAsync(int codigoLoja)
+        {
+            List<ProspectEstagio> list = ListarLoja(codigoLoja);
             return await Task.FromResult(list);
         }
 
@@ -141,24 +199,11 @@
         {
             try
             {
-                // Because exit starts as null, the lookup below always runs. It matches on idGuid
-                // only, so a row with that idGuid under any codigoLoja counts as existing.
-                ProspectEstagio exit = null;
-                if (exit == null)
-                    exit = context.db.Table<ProspectEstagio>().FirstOrDefault(c => c.idGuid == r.idGuid);
-
-                if (exit != null)
-                {
-                    // The incoming record takes the codigo already stored for that idGuid before
-                    // Update runs, so whatever codigo the caller supplied is replaced.
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                // The same incoming record is the result in both branches. It is returned directly
+                // The lookup matches on idGuid only, so a row with that idGuid under any
+                // codigoLoja counts as existing.
+                ProspectEstagio exit = context.db.Table<ProspectEstagio>().FirstOrDefault(c => c.idGuid == r.idGuid);
+                Gravar(r, exit);
+                // The same incoming record is the result in either case. It is returned directly
                 // rather than through Task.FromResult.
                 return r;
             }
@@ -166,6 +211,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Makes the rows of one codigoLoja match the given list, in a single transaction. Rows
+        /// whose idGuid is already stored keep their codigo, and stored rows missing from the list
+        /// are deleted, so an empty list clears that codigoLoja. Throws ArgumentException, before
+        /// touching the table, when a record belongs to another codigoLoja.
+        /// </summary>
+        public async Task<List<ProspectEstagio>> ReplaceAllAsync(List<ProspectEstagio> r, int codigoLoja)
+        {
+            if (r.Any(p => p.codigoLoja != codigoLoja))
+                throw new ArgumentException("A lista possui registros de outra loja.", "r");
+
+            context.db.RunInTransaction(() =>
+            {
+                HashSet<string> manter = new HashSet<string>(
+                    r.Select(p => p.idGuid).Where(g => !string.IsNullOrEmpty(g)));
+
+                // Remove succeeds once per idGuid, so a second stored row with the same idGuid is
+                // deleted too. Deleting comes first to free any codigo the new rows may bring.
+                foreach (ProspectEstagio antigo in ListarLoja(codigoLoja))
+                {
+                    if (!manter.Remove(antigo.idGuid))
+                        context.db.Delete(antigo);
+                }
+
+                foreach (ProspectEstagio novo in r)
+                {
+                    // Without an idGuid there is nothing to match on, so the record is inserted.
+                    ProspectEstagio armazenado = string.IsNullOrEmpty(novo.idGuid)
+                        ? null
+                        : LocalizarNaLoja(novo.idGuid, codigoLoja);
+                    Gravar(novo, armazenado);
+                }
+            });
+
+            return await Task.FromResult(r);
         }
 
         #endregion
